The web site component always offers the links for virtual directories, custom errors and MIME types. The host header link and some others already follow settings, but these three do not. An installation that manages those server settings itself still shows its customers the links.

Whoever sets up the component should be able to leave out any of the three independently. With nothing chosen, the list must stay exactly as it is today, in content and order. The overview and subdomain links stay unconditional. This concerns only which links are offered; the pages themselves keep working as they do now.

The Shortcuts getter collects ShortcutLink objects in an ArrayList and returns them as an array. Some of them sit behind a test, such as the host header link, which is added only when HostHeaders on Config is true. The links to list_virtualdir.aspx, list_customerror.aspx and list_mimetype.aspx are added with no test at all. The comment at the top of the getter says the same: five links are always present, and up to four more depend on the Config flags. So whoever sets up the component has no say over those three.

The three belong together. Virtual directories, custom error pages and MIME mappings are web server settings, and it is reasonable for an installation to keep them in its own hands. The overview and the subdomain list describe the site itself, so I leave those two unconditional. That also guarantees the list is never empty, whatever is switched off.

The obvious place for such a choice would be next to HostHeaders and SSL, on the object that Config is cast to. I don't want to go there. That type is defined elsewhere, and its values are probably saved together with a plan or a site, so a new member could touch stored data and would need a form to set it. What I need is a choice made by the code that sets up the component, and the component already has a public field for such input, namely Config. Three more public fields beside it follow the same pattern.

I use three booleans named after what they show: ShowVirtualDirShortcut, ShowCustomErrorShortcut and ShowMimeTypeShortcut, each initialised to true. One combined switch would be shorter, but it would force an installation that only wants to hide MIME types to lose virtual directories as well. A flags enumeration would also work, yet it brings a new type and bit tests for three independent yes or no answers. The defaults matter most: code that creates the component and knows nothing of the new fields gets every link it gets now.

Take HostHeaders true, SSL true, IpBased false and SiteLogs false. At present that gives six links: overview, virtual directories, subdomains, host headers, custom errors and MIME types. With the new fields untouched, the result is the same six in the same order. With all three set to false it becomes three: config_overview.aspx, list_subdomain.aspx and list_hostheader.aspx. SSL still contributes nothing in this example, because its condition also asks for IpBased.

As a second example, let all four Config flags be true, which gives nine links today, the last being list_mimetype.aspx. Setting only ShowMimeTypeShortcut to false gives eight, and the list then ends with managelogs.aspx. Nothing before it moves, since each test wraps a single Add call at its present position. The smallest possible list has two entries: all three fields false and no Config flag adding anything.

I considered building the complete list first and filtering it before the ToArray call. That would mean recognising links by their page name or by their index, and the index shifts with the Config flags. Testing at the point where each link is added is plainer, and it is how the getter already treats the host header link. I also write the comparison as == true, because the neighbouring conditions do so.

The new fields do not change what Config requires. The host header condition still casts Config to W3SvcConfig on every read, so Config has to be set to such an object before Shortcuts is read, even when all three new fields are false. The fields are also independent of Config in the other direction: no combination of its flags brings back a link that has been switched off. They govern the links only. Someone who opens list_mimetype.aspx directly is treated by that page as before, and I say so in the field comment, so that nobody takes the fields for a permission setting.

Several comments would otherwise become wrong or misleading. The one that counts five constant links has to name the two that remain constant and give the example count for both settings. The one that places the host header link between subdomains and custom errors needs a qualification, because custom errors may now be absent. The summary at the head of the file credits only Config for the shortcuts, so it should mention the new fields too.

A test should first pin the defaults: with a prepared W3SvcConfig and untouched fields, the six and nine link cases keep their content and order. Then it should set each field to false alone and check that exactly its own link disappears, and finally set all three to false with the Config flags off and expect two links. How a test reads the target page back from a ShortcutLink still has to be checked, and the text lookup through the underscore method probably needs some of the host to be set up. If that proves awkward, the array length alone already tells most of these cases apart.

@@ -2,7 +2,7 @@
  * Plugs the per-site web service into the host. Every site plan and site form factory returns an
  * AdvancedIISWebServiceComponent; only the mode and operation passed differ. It names
  * config_overview.aspx and config_edit.aspx as its pages. Shortcuts are built from the flags in
- * Config, and two fixed QuotaObjects are declared.
+ * Config and the Show...Shortcut fields, and two fixed QuotaObjects are declared.
  */
 using System.Web.UI.WebControls;
 using System.Collections;
@@ -33,6 +33,15 @@
 	/// object of that type before Shortcuts is read, or the read throws.
 	/// </summary>
 	public W3SvcVSCConfig Config;
+
+	/// <summary>
+	/// Set any of these to false to leave the matching link out of Shortcuts. They only decide
+	/// which links are offered; the pages behind the links are not affected.
+	/// </summary>
+	public bool ShowVirtualDirShortcut = true;
+	public bool ShowCustomErrorShortcut = true;
+	public bool ShowMimeTypeShortcut = true;
+
 	public override ServiceComponentID PluginID {
 		get {
 			return CommonDefinitions.ServiceComponentID;
@@ -94,9 +103,11 @@
 
 	public override ShortcutLink [] Shortcuts {
 		get {
-			// Five links are always present: overview, virtual directories, subdomains, custom
-			// errors and MIME types. Up to four more depend on Config flags, giving at most nine.
-			// For example, HostHeaders true, SSL true, IpBased false and SiteLogs false give six.
+			// Two links are always present: overview and subdomains. Virtual directories, custom
+			// errors and MIME types are present unless their Show...Shortcut field is false. Up to
+			// four more depend on Config flags, giving at least two and at most nine.
+			// For example, HostHeaders true, SSL true, IpBased false and SiteLogs false give six
+			// with all three fields true, and three with all of them false.
 			ArrayList commonShortcuts = new ArrayList ();
 			// SiteBuilder or Advanced shortcuts.
 			commonShortcuts.Add (
@@ -104,18 +115,20 @@
 					_("MSGID_WVH_13E478CA"),
 					Minonex.CP.Lib.Globals.IconPath + "w3svcoverview.gif",
 					"config_overview.aspx", null));
-			commonShortcuts.Add (
-				new ShortcutLink (
-					_("MSGID_WVH_20DF6E47"),
-					Minonex.CP.Lib.Globals.IconPath + "virtual_dir.gif",
-					"list_virtualdir.aspx", null));
+			if (ShowVirtualDirShortcut == true) {
+				commonShortcuts.Add (
+					new ShortcutLink (
+						_("MSGID_WVH_20DF6E47"),
+						Minonex.CP.Lib.Globals.IconPath + "virtual_dir.gif",
+						"list_virtualdir.aspx", null));
+			}
 			commonShortcuts.Add (
 				new ShortcutLink (
 					_("MSGID_WVH_1137F322"),
 					Minonex.CP.Lib.Globals.IconPath + "subdomains.gif",
 					"list_subdomain.aspx", null));
-			// The host header link goes between subdomains and custom errors, so the order of the
-			// list depends on the flags.
+			// The host header link goes right after subdomains, and before custom errors if that
+			// link is shown, so the position of the later links depends on the flags.
 			if (((W3SvcConfig)Config).HostHeaders == true) {
 				commonShortcuts.Add(
 					new ShortcutLink (
@@ -123,11 +136,13 @@
 						Minonex.CP.Lib.Globals.IconPath + "domain_alias.gif",
 						"list_hostheader.aspx", null));
 			}
-			commonShortcuts.Add (
-				new ShortcutLink (
-					_("MSGID_WVH_58CBB8A"),
-					Minonex.CP.Lib.Globals.IconPath + "custom_errors.gif",
-					"list_customerror.aspx", null));
+			if (ShowCustomErrorShortcut == true) {
+				commonShortcuts.Add (
+					new ShortcutLink (
+						_("MSGID_WVH_58CBB8A"),
+						Minonex.CP.Lib.Globals.IconPath + "custom_errors.gif",
+						"list_customerror.aspx", null));
+			}
 			// The SSL link needs both SSL and IpBased; SSL alone adds nothing.
 			if (((W3SvcConfig)Config).SSL == true && ((W3SvcConfig)Config).IpBased == true) {
 				commonShortcuts.Add(
@@ -149,11 +164,13 @@
 						Minonex.CP.Lib.Globals.IconPath + "log_schedule.gif",
 						"managelogs.aspx", null));
 			}
-			commonShortcuts.Add (
-				new ShortcutLink (
-					_("MSGID_WVH_38D0EE28"),
-					Minonex.CP.Lib.Globals.IconPath + "mime_types.gif",
-					"list_mimetype.aspx", null));
+			if (ShowMimeTypeShortcut == true) {
+				commonShortcuts.Add (
+					new ShortcutLink (
+						_("MSGID_WVH_38D0EE28"),
+						Minonex.CP.Lib.Globals.IconPath + "mime_types.gif",
+						"list_mimetype.aspx", null));
+			}
 			return (ShortcutLink [])commonShortcuts.ToArray (typeof (ShortcutLink));
 		}
 	}
